A Hipparcos cone search silently loses stars when the field holds more than 20000 of them. Each request is capped at that many rows, sorted by hpmag, so the faint end goes missing although it lies within the requested magnitude limit. The shortened answer is then cached and served again.

Wide or deep searches should return every matching star, still sorted by hpmag and without duplicates, even if that takes several requests. Cached answers that may have been cut off must not be trusted. If completeness cannot be reached, the search should fail rather than return a partial list. Smaller searches must behave as before.

The cause sits in how the form and the query work together. QueryConeAsync sends MAXREC as 20000, and BuildQuery ends in ORDER BY hpmag. When more rows match, the service may stop at the cap, and because of the ordering the rows it leaves out are the faintest ones. Nothing after the request compares the number of rows with the cap, so the caller gets a list that looks complete and is not.

The cache makes this last. The CSV is written under a key derived from the endpoint and the ADQL, and a later call with the same geometry reads the file and returns its parsed content straight away. A cone that was cut off once is therefore cut off on every later call, and the log only says that the answer came from the cache.

Simply raising MAXREC is the obvious small remedy, but it only moves the edge. A service can have its own ceiling, and I would still have no check that tells a full answer from a shortened one. An OFFSET clause would be neat, but support for it differs between TAP services, and it relies on a stable order among stars of equal magnitude, which ORDER BY hpmag alone does not promise. The query already sorts by hpmag, so I continue from the magnitude reached, using a plain comparison of the kind the query contains today.

BuildQuery therefore gets an optional last parameter, magFrom, which adds a lower bound on hpmag. Without it the inserted piece is an empty string and the query text is exactly what it is now. That matters twice: existing four-argument calls keep compiling, and the cache key, which hashes this text, stays the same, so complete files on disk remain usable.

The lower bound needs care. Asking for hpmag strictly greater than the last value would lose stars that share that value but fell behind the cap. Asking for greater or equal is still fragile, because the column may be held in lower precision than the decimal text in the CSV, and then equal values need not compare as equal. I step back by 0.001 mag instead, accept that a few rows arrive twice, and drop those whose text I already have. The rows carry hipno, so two different stars do not produce the same line.

An example shows the difference. Say 19998 stars lie at 8.49 or brighter, four lie at exactly 8.5 and three are fainter but within the limit, 20005 in all. Today the answer holds 20000 rows, two of the four stars at 8.5 among them, and five stars are missing without any sign. With the new code the page counts as full, its last hpmag is 8.5, and the next query adds hpmag >= 8.499. That returns seven rows, two of which are known, so five are appended and the merged list has 20005. Seven is below the cap, so the loop ends.

The order survives this. Everything strictly brighter than the last row of a sorted page is already in that page, so the only new rows on the following page are at that magnitude or fainter. Appending them in arrival order keeps the whole list sorted by hpmag, and no second sort is needed.

A small field takes the path it takes today. If the service returns two rows, the count is far below 20000, no second request is sent, and the CSV is parsed and cached unchanged. I leave the first page free of duplicate removal for the same reason: the known rows only filter what later pages bring. The existing test that queries a radius of 0.25 degrees down to magnitude 8 with the cache switched off probably gets a short canned answer and so should see exactly one request.

The loop must not run forever or pretend to have finished. If the last row of a full page has no readable hpmag, or its value is no greater than the one already reached, no further progress is possible and I throw TapException, the type this method already uses for failed answers. The comparison is written so that NaN fails as well. A follow-up answer whose header differs from the first is refused too; otherwise an empty body would count as zero rows and pass for a clean end.

For cached files the row count is the only evidence of a cut-off. A file with exactly 20000 data rows may be one of the shortened ones, so it is ignored and the search goes to the network again; any other count is returned as before. A merged answer normally has more than 20000 rows and is trusted on the next read. The price is a cone that really holds exactly 20000 stars, which is fetched afresh each time. That is rare, and I prefer it to a marker in the file, which would change the stored format.

I also considered using such a file as the first page and fetching only the rest. That saves one request, but it mixes rows from two points in time, and if the service has since changed how it prints numbers, the textual comparison would let duplicates through. Fetching again is simpler and heals the file, since the final write overwrites it. Someone offline with such a file now gets a network error where a partial list used to come back, which fits the wish not to hand out incomplete results.

The request itself moves into its own method, because the first page and the follow-ups need the same form, the same status check and the same test for a leading '<'. The progress message for a TAP request moves with it, so a search that takes three requests reports three times, while the closing message gives the total once. The message about the cache now appears only when the file is actually used. The cancellation token goes to every request.

The first page is still parsed before anything else happens, so an answer without the needed columns fails with the same exception as today and triggers no further traffic. Writing the cache stays behind the last parse, so a failure or cancellation between pages leaves no half-finished file. One limit remains: a service that enforces a ceiling below 20000 on its own would still go unnoticed, because the count alone cannot reveal it.

A test should serve 20000 generated rows for the first query and a short overlapping page for the one with a lower bound, then check the total count, the absence of repeated HIP numbers and the order. Two more cases matter: a service that keeps sending the same full page must end in TapException, and a cache file of exactly 20000 rows must lead to a request while a shorter one must not. A check that the four-argument BuildQuery text is unchanged would guard the cache keys.

@@ -22,7 +22,8 @@
     public string Endpoint { get; init; } = DefaultEndpoint;
 
     /// <summary>Lokales Cache-Verzeichnis für Hipparcos-Abfragen: gleiche Geometrie →
-    /// Datei LESEN statt TAP. Null schaltet den Cache aus (in user-data –
+    /// Datei LESEN statt TAP (außer sie endet genau am Zeilenlimit und ist damit
+    /// womöglich unvollständig). Null schaltet den Cache aus (in user-data –
     /// schreibgeschützte Laufwerke ok).</summary>
     public string? CacheDirectory { get; init; } =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -33,6 +34,14 @@
 
     private const double DegToMas = 3.6e+06;
 
+    /// <summary>Zeilenlimit (MAXREC) je TAP-Anfrage. Eine Antwort mit so vielen
+    /// Zeilen gilt als abgeschnitten und wird fortgesetzt.</summary>
+    private const int MaxRowsPerRequest = 20000;
+
+    /// <summary>Überlappung zweier Folgeanfragen in mag: fängt Sterne gleicher
+    /// Helligkeit und Rundung der Katalogspalte an der Nahtstelle ab.</summary>
+    private const double PageOverlapMag = 0.001;
+
     /// <summary>
     /// One shared client for all instances avoids socket exhaustion; the two-minute timeout covers
     /// slow TAP answers.
@@ -40,23 +49,30 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(2) };
 
     /// <summary>ADQL-Kegelsuche. Parallaxe im Katalog in mas, Eigenbewegung in
-    /// mas/Jahr.</summary>
-    public static string BuildQuery(double raDeg, double decDeg, double radiusDeg, double magLimit)
+    /// mas/Jahr. <paramref name="magFrom"/> setzt optional eine untere Grenze
+    /// für hpmag (Fortsetzung einer abgeschnittenen Antwort).</summary>
+    public static string BuildQuery(double raDeg, double decDeg, double radiusDeg, double magLimit,
+        double? magFrom = null)
     {
         var inv = CultureInfo.InvariantCulture;
+        // Without a lower bound the text must stay exactly the same, because it is part of the
+        // cache key.
+        var lower = magFrom is { } from ? string.Format(inv, " AND hpmag >= {0:R}", from) : "";
         // Invariant culture with round-trip format keeps the decimal point and full precision in
         // ADQL regardless of the user's locale.
         return string.Format(inv,
             "SELECT hipno, ra, dec, parallax, e_parallax, pmra, pmde, hpmag, vmag, sptype" +
             " FROM hipparcos.main WHERE 1 = CONTAINS(POINT('ICRS', ra, dec)," +
-            " CIRCLE('ICRS', {0:R}, {1:R}, {2:R})) AND hpmag <= {3:R} ORDER BY hpmag",
-            raDeg, decDeg, radiusDeg, magLimit);
+            " CIRCLE('ICRS', {0:R}, {1:R}, {2:R})) AND hpmag <= {3:R}{4} ORDER BY hpmag",
+            raDeg, decDeg, radiusDeg, magLimit, lower);
     }
 
     /// <summary>
     /// TAP-Abfrage per POST (ADQL, Antwort als CSV) mit Datei-Cache
     /// (Schlüssel Endpunkt+Query → LESEN statt Netz). Liefert sortiert nach
-    /// hpmag.
+    /// hpmag. Erreicht eine Antwort das Zeilenlimit, folgen weitere Anfragen,
+    /// bis alle Sterne des Kegels vorliegen; gelingt das nicht, wird eine
+    /// <see cref="TapException"/> geworfen statt einer Teilliste.
     /// </summary>
     public async Task<IReadOnlyList<GaiaStar>> QueryConeAsync(
         double raDeg, double decDeg, double radiusDeg, double magLimit,
@@ -74,18 +90,52 @@
             cacheFile = Path.Combine(CacheDirectory, key + ".csv");
             if (File.Exists(cacheFile))
             {
-                log?.Report(Localization.Loc.Format("strLogHipFromCache", cacheFile));
-                return ParseCsv(await File.ReadAllTextAsync(cacheFile, ct));
+                var cached = await File.ReadAllTextAsync(cacheFile, ct);
+                // A file with exactly the request limit may be a cut-off answer; it is fetched
+                // again and overwritten below.
+                if (SplitPage(cached).Rows.Count != MaxRowsPerRequest)
+                {
+                    log?.Report(Localization.Loc.Format("strLogHipFromCache", cacheFile));
+                    return ParseCsv(cached);
+                }
             }
         }
 
+        var csv = await FetchCsvAsync(adql, log, ct);
+        // The first page is parsed before any follow-up request, so an answer without the needed
+        // columns fails at once.
+        var result = ParseCsv(csv);
+        if (SplitPage(csv).Rows.Count >= MaxRowsPerRequest)
+        {
+            csv = await FetchRemainingAsync(csv, raDeg, decDeg, radiusDeg, magLimit, log, ct);
+            result = ParseCsv(csv);
+        }
+        // The complete CSV is written only after parsing succeeds, so a malformed answer throws before
+        // it can be cached; it goes to a temporary file first, so a write that fails or is
+        // cancelled leaves no partial cache file.
+        if (cacheFile is not null)
+        {
+            Directory.CreateDirectory(CacheDirectory!);
+            await File.WriteAllTextAsync(cacheFile + ".tmp", csv, ct);
+            File.Move(cacheFile + ".tmp", cacheFile, overwrite: true);
+        }
+        log?.Report(Localization.Loc.Format("strLogHipReceived", result.Count));
+        return result;
+    }
+
+    /// <summary>
+    /// Führt eine einzelne ADQL-Anfrage per POST aus und liefert die
+    /// CSV-Antwort (höchstens <see cref="MaxRowsPerRequest"/> Zeilen angefragt).
+    /// </summary>
+    private async Task<string> FetchCsvAsync(string adql, IProgress<string>? log, CancellationToken ct)
+    {
         log?.Report(Localization.Loc.Format("strLogHipTap", Endpoint));
         var form = new Dictionary<string, string>
         {
             ["REQUEST"] = "doQuery",
             ["LANG"] = "ADQL",
             ["RESPONSEFORMAT"] = "csv",
-            ["MAXREC"] = "20000",
+            ["MAXREC"] = MaxRowsPerRequest.ToString(CultureInfo.InvariantCulture),
             ["QUERY"] = adql,
         };
         using var content = new FormUrlEncodedContent(form);
@@ -95,19 +145,45 @@
         // treated as failure as well.
         if (!resp.IsSuccessStatusCode || csv.TrimStart().StartsWith('<'))
             throw new TapException($"Hipparcos: HTTP {(int)resp.StatusCode}: {Truncate(csv.Trim(), 300)}");
-
-        var result = ParseCsv(csv);
-        // The raw CSV is written only after parsing succeeds, so a malformed answer throws before
-        // it can be cached; it goes to a temporary file first, so a write that fails or is
-        // cancelled leaves no partial cache file.
-        if (cacheFile is not null)
-        {
-            Directory.CreateDirectory(CacheDirectory!);
-            await File.WriteAllTextAsync(cacheFile + ".tmp", csv, ct);
-            File.Move(cacheFile + ".tmp", cacheFile, overwrite: true);
-        }
-        log?.Report(Localization.Loc.Format("strLogHipReceived", result.Count));
-        return result;
+        return csv;
+    }
+
+    /// <summary>
+    /// Setzt eine am Zeilenlimit abgeschnittene Antwort ab der zuletzt
+    /// erreichten Helligkeit fort, bis eine Seite nicht mehr voll ist, und
+    /// liefert alle Zeilen als eine CSV (sortiert nach hpmag, ohne Dubletten).
+    /// </summary>
+    private async Task<string> FetchRemainingAsync(string firstPage,
+        double raDeg, double decDeg, double radiusDeg, double magLimit,
+        IProgress<string>? log, CancellationToken ct)
+    {
+        var (header, page) = SplitPage(firstPage);
+        int iMag = SplitCsv(header).FindIndex(c => c.Equals("hpmag", StringComparison.OrdinalIgnoreCase));
+        var merged = new List<string>(page);
+        var seen = new HashSet<string>(page);
+        var reached = double.NegativeInfinity;
+        while (page.Count >= MaxRowsPerRequest)
+        {
+            // Pages are sorted by hpmag, so the last row marks how far the answer got. Without
+            // progress the same page would come back forever; the negated test also catches NaN.
+            var last = SplitCsv(page[^1]);
+            if (iMag >= last.Count
+                || !double.TryParse(last[iMag], NumberStyles.Float, CultureInfo.InvariantCulture, out var mag)
+                || !(mag > reached))
+                throw new TapException("Hipparcos: truncated answer cannot be continued (no progress in hpmag)");
+            reached = mag;
+
+            var adql = BuildQuery(raDeg, decDeg, radiusDeg, magLimit, mag - PageOverlapMag);
+            var (nextHeader, nextPage) = SplitPage(await FetchCsvAsync(adql, log, ct));
+            // An empty or different answer must not pass for the end of the list.
+            if (nextHeader != header)
+                throw new TapException($"Hipparcos: unexpected follow-up answer: {Truncate(nextHeader, 300)}");
+            // The overlap returns some known rows again; identical lines are the same star.
+            foreach (var row in nextPage)
+                if (seen.Add(row)) merged.Add(row);
+            page = nextPage;
+        }
+        return header + "\n" + string.Join('\n', merged) + "\n";
     }
 
     /// <summary>
@@ -208,6 +284,15 @@
         return range[0] + (range[1] - range[0]) * t;
     }
 
+    /// <summary>CSV-Antwort in Kopfzeile und nichtleere Datenzeilen zerlegen.</summary>
+    private static (string Header, List<string> Rows) SplitPage(string csv)
+    {
+        var lines = csv.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return lines.Length == 0
+            ? ("", new List<string>())
+            : (lines[0], new List<string>(lines[1..]));
+    }
+
     /// <summary>CSV-Felder mit Anführungszeichen-Escaping aufteilen.</summary>
     private static List<string> SplitCsv(string line)
     {
